Code that needs the items for a set of keys has to call GetItemByKey once per key. Unless the caller has set CurrentChangeSet first, each call asks the unit of work for its change set again. A key that appears twice and has no item yet yields two separate new items, although a key should exist only once.

Please offer a public GetItemsForKeys on the periodic value base repository. It should take the unit of work and the keys and return one item per key, in the order given, with a repeated key always yielding the same item. GetItemByKey and Update must behave as they do today.

GetItemByKey handles exactly one key. It takes CurrentChangeSet if a caller has set it, otherwise it calls GetChangeSet on the unit of work, and then it looks in pending updates, pending inserts and stored rows, creating a new unsaved item when nothing matches. That is fine for a single lookup. A caller with a list of keys has only a loop around it, and the loop has two weaknesses that belong to this class and not to the caller.

The first is the change set. With CurrentChangeSet left null, every pass through the loop asks the unit of work again. The existing remedy is to set the property, run the loop and call ResetCurrentChangeSet afterwards. That works, but it puts state on the repository for what is really one operation, and an exception in the middle leaves that state set unless the caller is careful.

The second matters more. The item created for an unknown key is unsaved, so a second lookup of the same key finds it in neither the pending inserts nor the stored rows and creates another one. The purpose of this base class is that an item exists at most once per key, so two loose objects for one key in the same list is the wrong outcome. Update does notice a key with a pending insert and sends the second aggregate to PrepareItemForInsert, but by then the caller may have put different values on each object.

Take the keys A, B, A with nothing pending, nothing stored and no CurrentChangeSet. Three calls to GetItemByKey today ask for the change set three times and return three new items, with the first and third being different objects for the same key. With GetItemsForKeys the change set is fetched once. A is resolved at position 0 and B at position 1. For the last A the search finds position 0, which is below the two items already collected, so that same object goes into position 2. The caller gets three entries and two distinct items.

I want the lookup order to stay in one place, so the body of GetItemByKey becomes a private method that receives the change set as an argument. GetItemByKey then just passes the active change set and its key, and for one key it does the same work in the same order as now. The batch method passes one change set to every resolution. The choice between CurrentChangeSet and the unit of work's own set would otherwise be written out three times, so I move it into a small private helper that Update uses as well. The expression itself is unchanged.

I considered having the batch method set CurrentChangeSet and call GetItemByKey in a loop. That needs a try/finally and the restoring of whatever value was there before, and it would still not solve the repeated key. Passing the change set down avoids touching the property at all, so a caller who has set it finds it untouched afterwards, and its value is honoured during the batch.

For repeats I compare keys with their own Equals, which is also how an item is matched against a requested key when the pending lists are searched. A dictionary would be the obvious alternative, but it also depends on GetHashCode, and the repositories for job balances, account registers and the rest each bring their own key type. Whether all of those override it consistently would still have to be checked. The cost is a linear search per key, so the work grows with the square of the list length. For the handful of periods or accounts such a call probably covers, that is minor next to the stored-row lookups.

The key sequence is copied to a list before the change set is requested. If the sequence is lazy and enumerating it happens to alter something in the unit of work, the change set is then taken after that and not before. The result is a filled list and not a deferred sequence for a similar reason: a deferred one would resolve keys later against an old change set, and enumerating it twice would create new items twice. An empty sequence gives an empty list. If one key cannot be resolved, the exception leaves the method and no partial list is returned.

One assumption deserves a look: sharing a single change set is only safe if creating a new item does not itself queue other items for insert. GetNewItem is implemented per repository, probably as plain construction, but I would confirm that. The comment at the top of the file also speaks of both methods using CurrentChangeSet, so it has to mention the third.

Tests should pin down the A, B, A case with reference equality between the first and third entries and GetChangeSet called once. Others should cover a key with a pending insert returning that pending object, a preset CurrentChangeSet being used without the unit of work being asked, and the property holding the same value afterwards. A single-key GetItemByKey test guards the unchanged path.

@@ -2,9 +2,10 @@
  * Base for repositories whose items are identified by a key and must exist at most once per key.
  * GetItemByKey resolves a key by checking pending updates, then pending inserts, then stored rows,
  * and creates a new unsaved item when none is found. Update uses the same pending-insert check so
- * a key is not handed to Insert twice. Both methods use CurrentChangeSet when a caller has set it
- * and otherwise ask the unit of work, so setting it lets several calls share one change set until
- * ResetCurrentChangeSet clears it.
+ * a key is not handed to Insert twice. GetItemsForKeys resolves many keys in one call by the same
+ * rules as GetItemByKey and gives a repeated key the same item each time. All three methods use
+ * CurrentChangeSet when a caller has set it and otherwise ask the unit of work, so setting it lets
+ * several calls share one change set until ResetCurrentChangeSet clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
           {
                if (((IBusinessObject)aggregate).IsNew)
                {
-                    var changeSet = CurrentChangeSet ?? uow.GetChangeSet();
+                    var changeSet = GetActiveChangeSet(uow);
                     // A new aggregate whose key already has a pending insert goes to
                     // PrepareItemForInsert instead of Insert. The Inserts.Any() test skips the key
                     // search when nothing is pending.
@@ -73,9 +74,16 @@
 
           public TISAPIAggregate GetItemByKey(IUnitOfWork uow, TKey key)
           {
+               return ResolveItem(uow, GetActiveChangeSet(uow), key);
+          }
+
+          /// <summary>
+          /// Looks up a single key against the given change set and the stored rows.
+          /// </summary>
+          private TISAPIAggregate ResolveItem(IUnitOfWork uow, ChangeSet changeSet, TKey key)
+          {
                // The order matters: pending updates win over pending inserts, and pending inserts
                // win over stored rows, so callers see unsaved changes first.
-               var changeSet = CurrentChangeSet ?? uow.GetChangeSet();
 
                var items = GetFromChangeSet(changeSet.Updates, key);
                if (items.Any())
@@ -108,6 +116,37 @@
           }
 
 
+          /// <summary>
+          /// Resolves every key as GetItemByKey does, using one change set for the whole call.
+          /// The result holds one item per key, in the order of the keys. Equal keys get the same
+          /// item, also when that item is new and unsaved.
+          /// </summary>
+          public IList<TISAPIAggregate> GetItemsForKeys(IUnitOfWork uow, IEnumerable<TKey> keys)
+          {
+               // The keys are read before the change set is taken, so a lazy sequence cannot
+               // alter the unit of work behind it.
+               var keyList = keys.ToList();
+               var changeSet = GetActiveChangeSet(uow);
+               var items = new List<TISAPIAggregate>(keyList.Count);
+
+               foreach (var key in keyList)
+               {
+                    // items has one entry for each key handled so far, at the key's own position.
+                    // A first match below items.Count therefore means the key was resolved before.
+                    var firstIndex = keyList.FindIndex(k => key.Equals(k));
+                    if (firstIndex < items.Count)
+                    {
+                         items.Add(items[firstIndex]);
+                    }
+                    else
+                    {
+                         items.Add(ResolveItem(uow, changeSet, key));
+                    }
+               }
+
+               return items;
+          }
+
           public void ResetCurrentChangeSet()
           {
                _currentChangeSet = null;
@@ -119,6 +158,11 @@
                set { _currentChangeSet = value; }
           }
 
+          private ChangeSet GetActiveChangeSet(IUnitOfWork uow)
+          {
+               return CurrentChangeSet ?? uow.GetChangeSet();
+          }
+
           private static IEnumerable<TISAPIAggregate> GetFromChangeSet(IEnumerable<object> list, TKey key)
           {
                // OfType skips change-set objects of other entity types, and matching uses the
